Opening the parallel options with a stored branch count outside 1 to 32 raises an error message, and the spinner stays on whatever it held before. That number has nothing to do with the stored options, and a later change in the panel may save it without the user noticing.

The panel should show the closest permitted count instead, with a visible warning beside the spinner that gives the stored number and the permitted range. The error message should no longer appear for this case. Merely opening the panel must not alter the stored count, and counts within range should load without any warning.

The loading code copies the stored options into two controls. The check box takes ParallelExecution, and then SimultaneousBranches is assigned straight to uxNumberOfThreads.Value. The comment above that assignment admits the gap: a count outside 1 to 32 makes NumericUpDown throw, the error is shown, and the spinner keeps its previous value. By then the check box has already been set, so the panel ends up half loaded, with one control describing the new options and the other describing something older.

Take a spinner that stands at 4 when options with a count of 64 are loaded. Today the assignment throws, the user gets an error, and the spinner still reads 4. Nothing on the panel says that the real number is 64. With the new lines the spinner reads 32, and the warning names 64 as the stored number and 1 to 32 as the range. A stored 0 goes the other way: today it throws as well, and afterwards it shows as 1 with a warning. A stored 8 shows as 8 both before and after, with no warning.

The stale number matters beyond display. The comment on isLoading says that control change events would otherwise save back into Value, so once loading has finished, a change in the panel probably writes both controls out together. In the example, someone who only toggles the check box would then replace 64 with 4, a number that never belonged to these options. Showing 32 doesn't preserve 64 on such a save either, but it is the nearest count the spinner can hold, and the user has been told about the difference beforehand.

Widening the spinner's range would be the simplest way to avoid the exception, but 1 to 32 looks like a deliberate limit, and loosening it would let users enter counts that the activity may not be meant to run with. Clamping silently is also tempting, yet it hides that the panel and the stored options disagree. Keeping the message box alongside the clamped value would interrupt the user on every load for something that is no longer a failure. A passive icon with a tooltip fits better, and ErrorProvider comes with Windows Forms, which this file already imports.

I read the bounds from uxNumberOfThreads.Minimum and Maximum rather than repeating 1 and 32, so the clamp and the warning text follow the control if its range ever changes. The count is passed as a decimal, the type the spinner works in, so the comparison between stored and shown needs no conversion back. The spinner is still assigned while isLoading is true, so moving it from 4 to 32 does not write 32 into Value. The warning says that the stored number stays until the options are changed, and the guard is what makes that true.

The warning has to go away as well as appear. I clear it at the start of every load, before the options are read, so a panel reused for another set of options does not carry the old text along. If reading the options fails for some other reason, the existing catch still handles it and no outdated warning is left behind. The same clearing covers the case where a corrected count comes back through a reload.

The ErrorProvider is created in code, so I can't assume that the designer's disposal covers it. I release it from the panel's own Disposed event. Blinking is switched off, because a count that does not fit deserves notice but isn't urgent. The icon appears next to the spinner, so the room available there in the real layout still has to be checked on screen.

A test should load counts of 0, 1, 32 and 64 and expect the spinner to read 1, 1, 32 and 32, with a warning only for the first and last. It should also confirm that SimultaneousBranches on Value is still 64 after loading 64, and that loading 8 straight afterwards removes the warning. The boundary values matter most, since 1 and 32 are legitimate and must stay quiet.

@@ -15,11 +15,19 @@
     /// </summary>
     bool isLoading;
     /// <summary>
+    /// Marks the spinner when the stored branch count does not fit its range.
+    /// </summary>
+    readonly ErrorProvider countWarning = new ErrorProvider();
+
+    /// <summary>
     /// Invokes the designer to initialize the controls
     /// </summary>
     public ParallelOptions()
     {
       InitializeComponent();
+
+      countWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      Disposed += HandleDisposed;
     }
 
     /// <summary>
@@ -56,10 +64,10 @@
       isLoading = true;
       try
       {
+        // A warning from the previously loaded options must not outlive them.
+        countWarning.Clear();
         uxParallelEnabled.Checked = Options.ParallelExecution;
-        // A stored count outside 1 to 32 makes NumericUpDown throw; the error is shown and the
-        // spinner keeps its previous value.
-        uxNumberOfThreads.Value = Options.SimultaneousBranches;
+        ShowBranchCount(Options.SimultaneousBranches);
       }
       catch (System.Exception e)
       {
@@ -69,6 +77,36 @@
       {
         isLoading = false;
       }
+    }
+
+    /// <summary>
+    /// Shows the stored branch count in the spinner, with a warning when it is out of range
+    /// </summary>
+    private void ShowBranchCount(decimal storedCount)
+    {
+      decimal minimum = uxNumberOfThreads.Minimum;
+      decimal maximum = uxNumberOfThreads.Maximum;
+      decimal shownCount = System.Math.Max(minimum, System.Math.Min(maximum, storedCount));
+
+      // NumericUpDown throws on a count outside its range, so the nearest bound is shown. Value
+      // itself keeps the stored count.
+      uxNumberOfThreads.Value = shownCount;
+
+      if (shownCount != storedCount)
+      {
+        countWarning.SetError(uxNumberOfThreads, string.Format(
+          "The stored number of branches ({0}) is outside the range {1} to {2}. " +
+          "{3} is shown instead; the stored number stays until these options are changed.",
+          storedCount, minimum, maximum, shownCount));
+      }
+    }
+
+    /// <summary>
+    /// Releases the warning together with the panel
+    /// </summary>
+    private void HandleDisposed(object sender, System.EventArgs e)
+    {
+      countWarning.Dispose();
     }
 
     /// <summary>
